The field description class spells out its four values again and again. Clear assigns each one, CopyFrom assigns each one, and the constructor runs Clear over fields that already start empty. The list overload of CopyFrom also decides by itself when to clear. Anyone who adds or renames a value has to keep all of this in step, and a missed spot leaves a stale value behind after clearing or copying. Please reduce this so that writing the whole set of values is stated once. New, cleared and copied objects must hold the same values as today, assigned in the same order.

The class holds four strings, and the same list of four is written out in full twice. Clear assigns an empty string to Key, Label, the type value and UniversalId, and the single-item CopyFrom assigns the same four from its source in the same order. Nothing ties the two lists together. If a fifth value came along and only CopyFrom learned about it, Clear would leave the old content standing, and the compiler would say nothing.

The empty start is also stated twice. The backing fields carry empty string initializers, and then the constructor calls Clear, which sets the same empty strings once more through the setters. The comment on the constructor says this is on purpose, so I have to ask whether it buys anything. Field initializers always run before the constructor body, so the fields are already empty when Clear starts. No listener can have attached to the object at that moment either, since nobody holds a reference to it yet. SetProperty in the base class probably just sees an equal value and returns; that is worth a quick look, but the resulting values are the same either way.

I therefore want one private method, AssignFields, that takes the four values and writes them through the properties in the present order. Clear passes four empty strings and CopyFrom passes the four values of its source. It has to use the properties and not the backing fields, because the header describes writing through SetProperty of BindableBase, and bound views depend on being told about changes. Assigning the fields directly would be shorter to reason about but would silently drop those notifications.

Another way would be to let Clear copy from a fresh empty object. That reads neatly, but as long as the constructor calls Clear it would recurse without end, and even without that call it would create an object just to obtain four empty strings. Plain parameters are simpler. Their weak point is that all four are strings, so two swapped arguments would compile without complaint. For that reason I name the arguments at both calls, which makes a swap of Key and Label obvious to a reader.

With the constructor body gone there is nothing left in it, so I can drop the constructor altogether. The class declares no other one, so the language supplies a public parameterless constructor, and code that creates the object, including a JSON deserializer, still compiles and works. The comment that explained the constructor goes with it. In its place, Clear gets a short remark that it returns the object to its starting values, and the header says where those starting values come from.

The list overload repeats a decision too. It clears and returns for a null or empty list, and otherwise hands the first entry to the single-item overload, which has its own clearing for null. I would rather treat a missing first entry and a null first entry as the same thing: pass null in the first case and let the single-item overload decide. The conditional expression has the class as its type, since its other branch is a list element, so the call still binds to the single-item overload and not back to the list one.

Take a source with Key "K1", Label "Eintritt", the type value "Date" and UniversalId "U7". Today CopyFrom performs four assignments and the target ends with exactly those strings. Under the new lines the same four go into AssignFields and are assigned in the same order, with the same result. Now take an empty list and a target that still holds "K1". Today the guard calls Clear directly and Key becomes an empty string. Afterwards the flag is true, null goes to the single-item overload, that one calls Clear, and Key becomes an empty string again. A list whose first entry is null and whose second is filled clears the target both before and after; the second entry is never consulted.

One fine point is the moment of reading. Today each source value is read just before its assignment, whereas now all four are read before the first one is written. Copying an object onto itself gives the same outcome either way. Only a change handler that alters the source in the middle of a copy could see a difference, and I consider that no sensible use. A null string inside a source is still copied as null, because I add no conversion.

Outside this class nothing should need touching. A selection dialog exposes an object of this type as a property and a payroll result holds a list of them, and both depend only on the type and its public members, which keep their signatures. Tests should pin down that a new object has four empty strings, that clearing a filled object empties all four, that a copy with four distinct values puts each in its own property, and that null, an empty list and a null first entry all clear. A check on the order of the change notifications would guard the setter route as well.

@@ -2,7 +2,9 @@
  * Holds one Dayforce field description as four strings: a key, a label, a Dayforce type and a
  * universal id. It follows the same pattern as the credentials class: empty defaults, Clear and
  * CopyFrom writing through SetProperty of BindableBase, and every property serialized even when
- * empty.
+ * empty. The field initializers alone give a new object its empty values. After that, Clear and
+ * both CopyFrom overloads write the four values through AssignFields, so the full set is listed
+ * for writing in one place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,17 +21,24 @@
         private string _universalId = "";
 
         /// <summary>
-        /// Starts from the empty state by running Clear through the setters rather than relying
-        /// only on the field initializers.
+        /// Returns the object to the empty values it starts with.
         /// </summary>
-        public DataDayforceFeld() { Clear(); }
-
         public void Clear()
         {
-            Key          = "";
-            Label        = "";
-            DayforceType = "";
-            UniversalId  = "";
+            AssignFields(key: "", label: "", dayforceType: "", universalId: "");
+        }
+
+        /// <summary>
+        /// Writes all four values. It goes through the setters and not the backing fields, so that
+        /// SetProperty can report each change. All parameters are strings, so callers name their
+        /// arguments to rule out a mix-up.
+        /// </summary>
+        private void AssignFields(string key, string label, string dayforceType, string universalId)
+        {
+            Key          = key;
+            Label        = label;
+            DayforceType = dayforceType;
+            UniversalId  = universalId;
         }
 
         /// <summary>
@@ -38,20 +47,21 @@
         public void CopyFrom(DataDayforceFeld source)
         {
             if (source == null) { Clear(); return; }
-            Key          = source.Key;
-            Label        = source.Label;
-            DayforceType = source.DayforceType;
-            UniversalId  = source.UniversalId;
+            AssignFields(
+                key: source.Key,
+                label: source.Label,
+                dayforceType: source.DayforceType,
+                universalId: source.UniversalId);
         }
 
         /// <summary>
-        /// Copies just liste[0]. Null or empty lists clear the object, and a null first entry does
-        /// too through the single-item overload.
+        /// Copies just liste[0]. A null or empty list is treated like a null first entry, and the
+        /// single-item overload clears the object in each of these cases.
         /// </summary>
         public void CopyFrom(List<DataDayforceFeld> liste)
         {
-            if (liste == null || liste.Count < 1) { Clear(); return; }
-            CopyFrom(liste[0]);
+            bool leer = liste == null || liste.Count < 1;
+            CopyFrom(leer ? null : liste[0]);
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
